The device status snapshot can end up with duplicate rows and half-refreshed states. SetDevStatus first asks whether a row for the device Key exists and then runs a separate update or insert. Two writers for a new device can both see "no row" and both insert, and GetDevStatus then returns that device twice. A poll that refreshes many devices writes them one by one, so a failure partway leaves some rows new and some stale. The write should be atomic per device, and callers need a way to write a whole list of devices as one all-or-nothing unit, named SetDevStatusList.

Today SetDevStatus works in two steps. It builds a "select count(1) from tab_DeviceStatus where DevID=@DevID" query, passes it to SQLHelper.Exists, and depending on the answer builds either an update statement or an insert statement. Each statement gets its own parameter array and is sent through SQLHelper.ExecuteSql. These are at least two separate commands, probably on two separate connections, and nothing holds a lock between the check and the write.

That gap is the cause of the duplicate-row problem. Suppose the Key "A1" has no row and two writers call SetDevStatus for it at about the same moment. Both count queries return 0, both take the else branch, and both insert. The table then holds two rows with DevID "A1". GetDevStatus reads every row and adds one ModuleInfo per row, so the caller gets that device twice. After that, every update hits both rows because its WHERE matches both. The only cleanup is DeleteDevStatus, which wipes the whole table.

The second weakness is granularity. The class can only write one device per call, and each call commits on its own. A caller that refreshes the snapshot for a whole set of devices has no way to make that refresh all-or-nothing. If the fifth of eight writes throws, four rows hold new readings and four hold old ones, and a reader cannot tell.

One fix I could reuse from the code is to keep the Exists check and wrap both steps in a transaction. That does not work through SQLHelper as it is used here, because Exists and ExecuteSql are separate calls and I cannot count on them sharing a connection. A T-SQL "if exists … update else insert" batch also falls short. In autocommit mode each statement commits on its own, so a lock taken by the existence check is released before the insert runs. A single MERGE statement against tab_DeviceStatus with the holdlock hint avoids both problems. It is one statement, so it is atomic by itself. Holdlock makes it take a key-range lock on the DevID it looks for, so a second writer for the same new Key waits and then finds the row the first one inserted. This assumes the server is SQL Server 2008 or later, which is probably already true.

The existing SQL fits into that shape almost unchanged. The set list "DevAddr=@DevAddr, … HumiMinAlarm=@HumiMinAlarm" becomes the "when matched then update set" clause. The column list and values list of the old insert become "when not matched then insert (…) values (…)". The source is "select @DevID as DevID" joined on t.DevID=s.DevID. The statement ends with the semicolon MERGE requires. The old "where DevID=@DevID" on the update goes away because the ON clause does that job.

There is one quirk I have to keep exactly. The update branch writes the literal 55 into DevAlarmStatus and the insert branch writes 0. Once both branches share one parameter set they cannot both read @DevAlarmStatus. So the update clause keeps @DevAlarmStatus, which is still set to 55. The insert values list uses a new @NewDevAlarmStatus, appended as an Int at index 18 and set to 0. Stored values stay exactly what they are today: a new row gets 0, and each later write for that Key gets 55.

With a single statement, the two hand-maintained parameter arrays, which were offset by one index and easy to get out of step, collapse into one. I keep the update array as it stands, with DevAddr at 0 through DevID at 17, and add @NewDevAlarmStatus at 18. The old comment about the insert array being offset by one becomes false, so I replace it with one that describes the single array. The assignments stay as they were, including the T7900/Wifi rule that stores IPAddress text in DevAddr and the pairing of the TempTop/TempBut and HumiTop/HumiBut alarm values with the Max/Min alarm columns. SQL parameters are bound by name, so using @DevID twice in the MERGE needs only one entry.

I split the work into two private static helpers. One builds the MERGE text and the other builds and fills the parameter array for a ModuleInfo. SetDevStatus then becomes a single SQLHelper.ExecuteSql call converted with Convert.ToBoolean, as before. ExecuteSql probably returns the ExecuteNonQuery count, and for a MERGE that count is the number of rows inserted or updated. That is 1 in the normal case and more only if duplicates already exist, so "true on non-zero" still means what it meant. The doc comment on SetDevStatus changes to describe the single statement instead of the count query, and the file header's description of the write path changes to match.

For the batch, SetDevStatusList takes an IList of ModuleInfo. It opens its own SqlConnection with SQLHelper.connectionString, the same string the constructor assigns, and begins a SqlTransaction. For each device it runs the shared MERGE text with a freshly built parameter array, since a SqlParameter cannot belong to two commands. If every statement succeeds it commits. On any exception it rolls back and rethrows, so the caller sees the original error and the table is left as it was. It returns how many devices had a non-zero row count. An empty list returns 0 before any connection is opened. I give it a distinct name rather than overloading SetDevStatus, so that an existing SetDevStatus(null) call cannot become ambiguous.

Inside that transaction, holdlock keeps each key range locked until commit. A concurrent single-device SetDevStatus for a Key in the batch therefore waits for the batch to finish instead of interleaving with it. If the list holds the same Key twice, the first entry inserts it and the second matches the row just inserted and updates it. The result is one row with DevAlarmStatus 55, and the return value counts both entries.

Some edge cases stay as they are. A T7900 or Wifi device with a null IPAddress still throws a NullReferenceException while the parameters are built. In SetDevStatusList that happens inside the try, so it rolls back everything written so far and rethrows. A null entry in the list behaves the same way. The count query and SQLHelper.Exists are no longer used by this class, but I leave SQLHelper alone because other classes probably rely on it.

Here is a concrete case. Under the present code, two simultaneous first writes for Key "A1" can leave two rows, both with DevAlarmStatus 0, and GetDevStatus returns two entries. Under the MERGE, one writer inserts with DevAlarmStatus 0. The other waits on the range lock, then matches and updates, leaving one row with DevAlarmStatus 55, and GetDevStatus returns one entry. For a batch of three devices where building the third device's parameters throws, the present approach, calling SetDevStatus in a loop, leaves the first two rows written. SetDevStatusList rolls back, leaves all three rows as they were, and rethrows the exception.

A test should pin down several things. A first SetDevStatus for an unknown Key returns true and stores DevAlarmStatus 0. A second call for the same Key returns true, stores 55, and leaves exactly one row. SetDevStatusList with an empty list returns 0. A list with one failing entry leaves the table unchanged and surfaces the exception. A list of distinct devices returns the list's count and makes every row visible through GetDevStatus with the expected address, name, temperature and humidity.

@@ -1,8 +1,9 @@
 /*
  * Stores operator log entries in tab_syslog and keeps a per-device status snapshot in
  * tab_DeviceStatus. It uses the static SQLHelper connection string, which the constructor
- * overwrites. SetDevStatus is the snapshot's write path: it checks for a row whose DevID equals
- * the device Key, then updates that row or inserts a new one. GetDevStatus reads the snapshot back
+ * overwrites. SetDevStatus is the snapshot's write path: one MERGE statement keyed on DevID equal
+ * to the device Key updates that row or inserts a new one, and SetDevStatusList writes several
+ * devices that way inside a single transaction. GetDevStatus reads the snapshot back
  * into ModuleInfo objects but fills only address, name, temperature and humidity. String filters
  * are appended after WHERE as raw SQL text.
  */
@@ -139,44 +140,53 @@
           return list;
       }
       /// <summary>
-      /// Upserts the status row keyed by Dev.Key. A count query chooses between update and insert,
-      /// and the result is true when the chosen statement reports a non-zero row count.
-      /// </summary>
-      public bool SetDevStatus(Module.ModuleInfo Dev)
+      /// Builds the upsert shared by SetDevStatus and SetDevStatusList as a single MERGE keyed on
+      /// DevID. The holdlock hint keeps the key range locked until the statement's transaction
+      /// ends, so two writers for the same device cannot both take the insert branch. The update
+      /// branch writes @DevAlarmStatus and the insert branch writes @NewDevAlarmStatus.
+      /// </summary>
+      private static string BuildDevStatusSql()
       {
           
           //检查记录是否存在
           StringBuilder strSql = new StringBuilder();
-          strSql.Append("select count(1) from tab_DeviceStatus");
-          strSql.Append(" where DevID=@DevID");
-          SqlParameter[] searchParameters = { new SqlParameter("@DevID", SqlDbType.NVarChar, 50) };
-          searchParameters[0].Value = Dev.Key;
-          if (SQLHelper.Exists(strSql.ToString(), searchParameters))
-          {
-              strSql = new StringBuilder();
-              strSql.Append("update tab_DeviceStatus set ");
-              strSql.Append("DevAddr=@DevAddr,");
-              strSql.Append("DevName=@DevName,");
-              strSql.Append("DevModel=@DevModel,");
-              strSql.Append("DevStatus=@DevStatus,");
-              strSql.Append("DevAlarmStatus=@DevAlarmStatus,");
-              strSql.Append("TempValue=@TempValue,");
-              strSql.Append("HumiValue=@HumiValue,");
-              strSql.Append("TempMaxValue=@TempMaxValue,");
-              strSql.Append("TempMinValue=@TempMinValue,");
-              strSql.Append("TempAvgValue=@TempAvgValue,");
-              strSql.Append("HumiMaxValue=@HumiMaxValue,");
-              strSql.Append("HumiMinValue=@HumiMinValue,");
-              strSql.Append("HumiAvgValue=@HumiAvgValue,");
-              strSql.Append("TempMaxAlarm=@TempMaxAlarm,");
-              strSql.Append("TempMinAlarm=@TempMinAlarm,");
-              strSql.Append("HumiMaxAlarm=@HumiMaxAlarm,");
-              strSql.Append("HumiMinAlarm=@HumiMinAlarm");
-              strSql.Append(" where DevID=@DevID");
-              // In this array DevID is last, at index 17, to match the WHERE clause. The insert
-              // array below puts it first, so the two index sequences are offset by one and
-              // assignments cannot be copied between branches.
-              SqlParameter[] parameters = {
+          strSql.Append("merge tab_DeviceStatus with (holdlock) as t");
+          strSql.Append(" using (select @DevID as DevID) as s on t.DevID=s.DevID");
+          strSql.Append(" when matched then update set ");
+          strSql.Append("DevAddr=@DevAddr,");
+          strSql.Append("DevName=@DevName,");
+          strSql.Append("DevModel=@DevModel,");
+          strSql.Append("DevStatus=@DevStatus,");
+          strSql.Append("DevAlarmStatus=@DevAlarmStatus,");
+          strSql.Append("TempValue=@TempValue,");
+          strSql.Append("HumiValue=@HumiValue,");
+          strSql.Append("TempMaxValue=@TempMaxValue,");
+          strSql.Append("TempMinValue=@TempMinValue,");
+          strSql.Append("TempAvgValue=@TempAvgValue,");
+          strSql.Append("HumiMaxValue=@HumiMaxValue,");
+          strSql.Append("HumiMinValue=@HumiMinValue,");
+          strSql.Append("HumiAvgValue=@HumiAvgValue,");
+          strSql.Append("TempMaxAlarm=@TempMaxAlarm,");
+          strSql.Append("TempMinAlarm=@TempMinAlarm,");
+          strSql.Append("HumiMaxAlarm=@HumiMaxAlarm,");
+          strSql.Append("HumiMinAlarm=@HumiMinAlarm");
+          strSql.Append(" when not matched then insert (");
+          strSql.Append("[DevID],[DevAddr],[DevName],[DevModel],[DevStatus],[DevAlarmStatus],[TempValue],[HumiValue],[TempMaxValue],[TempMinValue],[TempAvgValue],");
+          strSql.Append("[HumiMaxValue],[HumiMinValue],[HumiAvgValue],[TempMaxAlarm],[TempMinAlarm],[HumiMaxAlarm],[HumiMinAlarm])");
+          strSql.Append(" values (");
+          strSql.Append("@DevID,@DevAddr,@DevName,@DevModel,@DevStatus,@NewDevAlarmStatus,@TempValue,@HumiValue,@TempMaxValue,@TempMinValue,@TempAvgValue,");
+          strSql.Append("@HumiMaxValue,@HumiMinValue,@HumiAvgValue,@TempMaxAlarm,@TempMinAlarm,@HumiMaxAlarm,@HumiMinAlarm);");
+          return strSql.ToString();
+      }
+      /// <summary>
+      /// Builds and fills the parameters for BuildDevStatusSql. DevID sits at index 17 after the
+      /// update columns and NewDevAlarmStatus at 18; the MERGE refers to every parameter by name,
+      /// so the order only has to match the assignments below. A new array is returned on every
+      /// call because a SqlParameter cannot belong to two commands.
+      /// </summary>
+      private static SqlParameter[] BuildDevStatusParameters(Module.ModuleInfo Dev)
+      {
+          SqlParameter[] parameters = {
 					new SqlParameter("@DevAddr", SqlDbType.NVarChar,50),
 					new SqlParameter("@DevName", SqlDbType.NVarChar,255),
 					new SqlParameter("@DevModel", SqlDbType.NVarChar,50),
@@ -194,90 +204,87 @@
 					new SqlParameter("@TempMinAlarm", SqlDbType.Float),
 					new SqlParameter("@HumiMaxAlarm", SqlDbType.Float),
 					new SqlParameter("@HumiMinAlarm", SqlDbType.Float),
-					new SqlParameter("@DevID", SqlDbType.NVarChar,50)};
-              // T7900 and Wifi devices store their IPAddress text as DevAddr; every other type
-              // stores the numeric Address.
-              if (Dev.DevType == Module.DeviceModel.DeviceType.T7900 || Dev.DevType == Module.DeviceModel.DeviceType.Wifi)              
-                  parameters[0].Value = Dev.IPAddress.ToString();
-              else
-                  parameters[0].Value = Dev.Address.ToString();
-              parameters[1].Value = Dev.DevName;
-              parameters[2].Value = Dev.TypeName;
-              parameters[3].Value = Dev.DevStatus;
-              // An update always writes the literal 55 to DevAlarmStatus, whatever the device
-              // reports; the insert branch writes 0 instead.
-              parameters[4].Value = 55;
-              parameters[5].Value = Dev.TempValue;
-              parameters[6].Value = Dev.HumiValue;
-              parameters[7].Value = Dev.TempMaxValue;
-              parameters[8].Value = Dev.TempMinValue;
-              parameters[9].Value = Dev.TempAvgValue;
-              parameters[10].Value = Dev.HumiMaxValue;
-              parameters[11].Value = Dev.HumiMinValue;
-              parameters[12].Value = Dev.HumiAvgValue;
-              // The model's TempTop/TempBut and HumiTop/HumiBut alarm values fill the Max/Min
-              // alarm columns, in that pairing.
-              parameters[13].Value = Dev.TempTopAlarmValue;
-              parameters[14].Value = Dev.TempButAlarmValue;
-              parameters[15].Value = Dev.HumiTopAlarmValue;
-              parameters[16].Value = Dev.HumiButAlarmValue;
-              parameters[17].Value = Dev.Key;
-              // Convert.ToBoolean on the int row count gives false for 0 and true for any other
-              // value.
-              return Convert.ToBoolean(SQLHelper.ExecuteSql(strSql.ToString(), parameters));
-             
-          }
+					new SqlParameter("@DevID", SqlDbType.NVarChar,50),
+					new SqlParameter("@NewDevAlarmStatus", SqlDbType.Int)};
+          // T7900 and Wifi devices store their IPAddress text as DevAddr; every other type
+          // stores the numeric Address.
+          if (Dev.DevType == Module.DeviceModel.DeviceType.T7900 || Dev.DevType == Module.DeviceModel.DeviceType.Wifi)
+              parameters[0].Value = Dev.IPAddress.ToString();
           else
-          {
-              strSql = new StringBuilder();
-              strSql.Append("insert into tab_DeviceStatus(");
-              strSql.Append("[DevID],[DevAddr],[DevName],[DevModel],[DevStatus],[DevAlarmStatus],[TempValue],[HumiValue],[TempMaxValue],[TempMinValue],[TempAvgValue],");
-              strSql.Append("[HumiMaxValue],[HumiMinValue],[HumiAvgValue],[TempMaxAlarm],[TempMinAlarm],[HumiMaxAlarm],[HumiMinAlarm])");
-              strSql.Append(" values (");
-              strSql.Append("@DevID,@DevAddr,@DevName,@DevModel,@DevStatus,@DevAlarmStatus,@TempValue,@HumiValue,@TempMaxValue,@TempMinValue,@TempAvgValue,");
-              strSql.Append("@HumiMaxValue,@HumiMinValue,@HumiAvgValue,@TempMaxAlarm,@TempMinAlarm,@HumiMaxAlarm,@HumiMinAlarm)");
-              SqlParameter[] parameters = {
-					new SqlParameter("@DevID", SqlDbType.NVarChar,50),
-					new SqlParameter("@DevAddr", SqlDbType.NVarChar,50),
-					new SqlParameter("@DevName", SqlDbType.NVarChar,255),
-					new SqlParameter("@DevModel", SqlDbType.NVarChar,50),
-					new SqlParameter("@DevStatus", SqlDbType.NVarChar,50),
-					new SqlParameter("@DevAlarmStatus", SqlDbType.Int),
-					new SqlParameter("@TempValue", SqlDbType.Float),
-					new SqlParameter("@HumiValue", SqlDbType.Float),
-					new SqlParameter("@TempMaxValue", SqlDbType.Float),
-					new SqlParameter("@TempMinValue", SqlDbType.Float),
-					new SqlParameter("@TempAvgValue", SqlDbType.Float),
-					new SqlParameter("@HumiMaxValue", SqlDbType.Float),
-					new SqlParameter("@HumiMinValue", SqlDbType.Float),
-					new SqlParameter("@HumiAvgValue", SqlDbType.Float),
-					new SqlParameter("@TempMaxAlarm", SqlDbType.Float),
-					new SqlParameter("@TempMinAlarm", SqlDbType.Float),
-					new SqlParameter("@HumiMaxAlarm", SqlDbType.Float),
-					new SqlParameter("@HumiMinAlarm", SqlDbType.Float)};
-              parameters[0].Value = Dev.Key;
-              if (Dev.DevType == Module.DeviceModel.DeviceType.T7900 || Dev.DevType == Module.DeviceModel.DeviceType.Wifi)
-                  parameters[1].Value = Dev.IPAddress.ToString();
-              else
-                  parameters[1].Value = Dev.Address.ToString();
-              parameters[2].Value = Dev.DevName;
-              parameters[3].Value = Dev.TypeName;
-              parameters[4].Value = Dev.DevStatus;
-              parameters[5].Value = 0;
-              parameters[6].Value = Dev.TempValue;
-              parameters[7].Value = Dev.HumiValue;
-              parameters[8].Value = Dev.TempMaxValue;
-              parameters[9].Value = Dev.TempMinValue;
-              parameters[10].Value = Dev.TempAvgValue;
-              parameters[11].Value = Dev.HumiMaxValue;
-              parameters[12].Value = Dev.HumiMinValue;
-              parameters[13].Value = Dev.HumiAvgValue;
-              parameters[14].Value = Dev.TempTopAlarmValue;
-              parameters[15].Value = Dev.TempButAlarmValue;
-              parameters[16].Value = Dev.HumiTopAlarmValue;
-              parameters[17].Value = Dev.HumiButAlarmValue;
-              return Convert.ToBoolean(SQLHelper.ExecuteSql(strSql.ToString(), parameters));
-          }
+              parameters[0].Value = Dev.Address.ToString();
+          parameters[1].Value = Dev.DevName;
+          parameters[2].Value = Dev.TypeName;
+          parameters[3].Value = Dev.DevStatus;
+          // An existing row always gets the literal 55 in DevAlarmStatus, whatever the device
+          // reports; a newly inserted row gets 0 instead (index 18).
+          parameters[4].Value = 55;
+          parameters[5].Value = Dev.TempValue;
+          parameters[6].Value = Dev.HumiValue;
+          parameters[7].Value = Dev.TempMaxValue;
+          parameters[8].Value = Dev.TempMinValue;
+          parameters[9].Value = Dev.TempAvgValue;
+          parameters[10].Value = Dev.HumiMaxValue;
+          parameters[11].Value = Dev.HumiMinValue;
+          parameters[12].Value = Dev.HumiAvgValue;
+          // The model's TempTop/TempBut and HumiTop/HumiBut alarm values fill the Max/Min
+          // alarm columns, in that pairing.
+          parameters[13].Value = Dev.TempTopAlarmValue;
+          parameters[14].Value = Dev.TempButAlarmValue;
+          parameters[15].Value = Dev.HumiTopAlarmValue;
+          parameters[16].Value = Dev.HumiButAlarmValue;
+          parameters[17].Value = Dev.Key;
+          parameters[18].Value = 0;
+          return parameters;
+      }
+      /// <summary>
+      /// Upserts the status row keyed by Dev.Key with one MERGE statement, so concurrent writers
+      /// for the same device leave a single row. The result is true when the statement reports a
+      /// non-zero row count.
+      /// </summary>
+      public bool SetDevStatus(Module.ModuleInfo Dev)
+      {
+          // Convert.ToBoolean on the int row count gives false for 0 and true for any other
+          // value.
+          return Convert.ToBoolean(SQLHelper.ExecuteSql(BuildDevStatusSql(), BuildDevStatusParameters(Dev)));
+      }
+      /// <summary>
+      /// Upserts the status rows of several devices on one connection inside one transaction, so
+      /// the snapshot is refreshed all at once: if any device fails, nothing is written and the
+      /// exception is passed on. Returns how many devices reported a non-zero row count; an empty
+      /// list returns 0 without opening a connection.
+      /// </summary>
+      public int SetDevStatusList(IList<Module.ModuleInfo> Devs)
+      {
+          int written = 0;
+          if (Devs.Count == 0)
+              return written;
+          string sql = BuildDevStatusSql();
+          using (SqlConnection conn = new SqlConnection(SQLHelper.connectionString))
+          {
+              conn.Open();
+              using (SqlTransaction trans = conn.BeginTransaction())
+              {
+                  try
+                  {
+                      foreach (Module.ModuleInfo Dev in Devs)
+                      {
+                          using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
+                          {
+                              cmd.Parameters.AddRange(BuildDevStatusParameters(Dev));
+                              if (cmd.ExecuteNonQuery() > 0)
+                                  written++;
+                          }
+                      }
+                      trans.Commit();
+                  }
+                  catch
+                  {
+                      trans.Rollback();
+                      throw;
+                  }
+              }
+          }
+          return written;
 
       }
 
